Tests can only check what the example prints to standard output. Anything it writes to standard error, such as an unhandled exception's stack trace or a warning about a bad preferences file, goes straight to the test runner's console. No test can assert on it. Tests should be able to read what a peer has written to standard error so far, and assert that it is empty or holds a given message.

The constructor starts the example with only standard input and standard output redirected. Standard error is inherited from the test host. Everything a peer reports as an error therefore bypasses the helper. `Read` collects stdout lines up to the `>` prompt, or until the stream ends. When the child crashes, `Last` holds whatever partial screen was printed, and the reason for the crash is never seen. A test that wants to show, say, that a corrupted preferences file is handled quietly has nothing to check beyond the screen.

The fix is to redirect standard error as well and keep its text in the peer. I can't read stderr synchronously like stdout, because nothing in the example's output marks when an error block ends. Reading it after each command could block forever. If I redirect it and never drain it, the child can deadlock once the pipe buffer fills. So I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after `Process.Start`, before the first `Read()`. Each line then lands in a private `StringBuilder` as it arrives. The handler runs on a thread-pool thread while the test thread may be reading, so both sides lock the builder. A public read-only property returns a snapshot of it as a string, in the same style as `Saved` and `Ended`.

For edge cases, the event fires once with `e.Data` equal to null at end of stream, and I skip that so no empty line is appended. A peer made by `Restart` is a new `Peer`, so it starts with empty errors, which matches how `Saved` is per file and `Last` is per process. `Restart` calls `process.WaitForExit()` with no timeout, and that also waits for the asynchronous error reader to drain. After a restart, the old peer's errors are therefore complete. `Ended` uses the timed overload, which does not promise that, so a test that checks errors after the example quits on its own should read them after `Ended` returns. That is a matter for the caller, and I leave `Ended` as it is.

Nothing existing changes for callers. `Do`, `Until`, `Choose`, `Saved` and `Ended` return what they returned before, and no new assertion is added to `Do`. Adding one would make every test fail on any harmless warning, and that should be a choice each test makes. The one visible difference is that stderr text no longer appears in the runner's console, because it is now held by the peer.

Here is an example. If the example throws while loading a level, it prints an exception message and stack frames to stderr and exits. Today, `Read` returns whatever stdout had before the exception, and the trace only shows on the console. With the new lines, `Read` returns the same partial screen, and the peer's errors hold the exception line followed by its frames. A test can then assert on them. For a normal run that prints nothing to stderr, the errors stay an empty string, so `Assert.Equal(string.Empty, game.Errors)` pins down a clean start.

@@ -14,14 +14,26 @@
     private readonly Process process;
     public readonly string Prefs;
     public string Last { get; private set; }
+    private readonly StringBuilder errors = new StringBuilder();
 
     public Peer(string prefs = null)
     {
         Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.ArgumentList.Add(Prefs);
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
         Last = Read();
     }
 
@@ -89,6 +101,21 @@
 
     public string Saved => File.Exists(Prefs) ? File.ReadAllText(Prefs) : string.Empty;
 
+    /// <summary>
+    /// What the example wrote to standard error so far, such as an exception it died of; empty when
+    /// it reported nothing.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+    }
+
     public bool Ended => process.WaitForExit(10000);
 
     public void Dispose()
